The Crowdfunder tests only ever give an owner a single drone, and they only check the drain from the moment it is switched on. Nothing checks that one key press switches all of an owner's Crowdfunder drones and that each firing drone is billed. Nothing checks that a drone without a Crowdfunder is never billed. Nothing checks that switching back to holding actually stops the gold drain, or that the key still works after a new run. Those are the cases where a per-drone toggle most easily goes wrong, so the suite should pin them down.

Each test starts from the same setup. The constructor spawns a Commando, buys one drone and attaches a Crowdfunder to that drone's body through `Crowdfunder`, which puts a `BaseGoldGatState` in an `EntityStateMachine` on a `NetworkedBodyAttachment`. `Press` presses a key and then steps once. The three existing facts cover three things: the chat text for two toggles plus a rebind, the drain while in and out of combat, and isolation from another player's drone across a new run.

The tests already pin the billing rate. In `FiringDroneIsPaidByItsOwnerWhileInCombat`, Press's own step plus two more steps take 5 gold to 3. So the frame on which the key is seen probably bills nothing, and each later firing step bills one gold. `ANewRunAndAnotherPlayersToggleLeaveDronesHolding` agrees: Press then one step takes 10 to 9. I build the new expectations on that rate rather than guessing anew.

The first gap is owners with more than one drone. The name `TheKeyTogglesTheOwnersDrones` is plural, yet every test has exactly one Crowdfunder drone per owner. A plausible mistake in the plugin is a toggle that finds only the first drone, or a charge made once per owner instead of once per firing drone. Neither would show up today. I add a fact that gives the same player a second drone with its own Crowdfunder, sets 10 gold, presses G and steps once. If both drones switch and both are billed, the result is 8. A toggle that only reaches one drone gives 9. I also check that the first chat line says firing. I do not assert how many lines one press produces with two drones, because the message carries the owner's name and may be per owner or per drone. I would only be guessing at that count.

The second gap is the other side of the same rule. The comment in `Crowdfunder` says running the GoldGat state is what makes a drone count as holding a Crowdfunder. So a drone bought without one should neither fire nor cost anything. The fact for this buys a plain drone next to the constructor's one, presses G and steps. The owner should lose exactly one gold, 10 to 9, and the plain drone's `money` should stay 0. This mirrors the existing check that `drone.money` stays 0.

The third gap is turning firing off. Today every test switches a drone on, and `TheKeyTogglesTheOwnersDronesAndCanBeRebound` sees the "holding" message, but no test checks that the drain stops afterwards. That is the behaviour a player pays for if it is wrong. The order of charging against toggling on the switching frame is not fixed by anything in these tests. When switching on, that frame bills nothing. When switching off, it might still bill the last firing step. So I avoid a fixed number right after the second press. The new fact goes 10 to 9 with the drone firing, presses G again and records the total. It then steps twice and asserts the total has not moved. It also checks that the second chat line says holding. That pins the behaviour without hard-coding frame ordering the tests do not establish.

The fourth gap is in the new-run test. It shows the drone goes back to holding after `Game.StartRun`, but not that the key still does anything in the new run. A reset that also drops the owner's state or the key handling would pass today. I extend the end of that fact with another G press and a step. The drone was holding with 9 gold, so this press switches it to firing and the following step takes the owner to 8. The last chat line, read with `Chat.log[^1]`, should say firing. I index from the end because I do not want to rely on whether a new run clears the log.

In the rebind fact I sharpen the tail. After H produces the third line, which says firing, a second H press should add a fourth line saying holding. This shows that the rebound key toggles both ways, not just once. The existing assertions about the count of 3 and the third line stay in place. The new ones come after another press, so nothing earlier is loosened.

I thought about adding a helper for repeated steps, since the drain test already loops five times. The new facts each step at most twice, though, and a helper would only reshape an existing check without adding coverage. I also thought about a modifier-key shortcut for the rebind. `Game.Press` takes a single `KeyCode`, so I cannot press a combination through what the tests already use.

All new code sticks to what the file already calls: `Game.BuyDrone`, `Game.Press` through `Press`, `Game.Step`, `Game.StartRun`, `Chat.log` with `Count` and an indexer, the `money` field and the `Crowdfunder` helper. No new imports are needed. The class header comment currently says each test buys a drone. I extend it to say that some tests buy further drones, with or without a Crowdfunder, so the description stays true.

Worked through with values: in the two-drone fact, the present code has no such case. Under the new lines, 10 gold, G, one step gives 8 if each Crowdfunder drone is billed one gold. In the holding fact, 10 gold, G, step gives 9. After the second G, two further steps leave whatever that frame produced unchanged. In the extended new-run fact, the value is 9 after the reset step, as today, and then 8 after the fresh G and step.

None of the existing assertions are removed or relaxed. Every existing check keeps its values, and the new facts only add expectations alongside them.

@@ -2,7 +2,8 @@
  * Checks the drone Crowdfunder toggle and how its firing is paid for. Each test spawns a Commando,
  * buys them a drone and gives the drone's body a GoldGat state machine. The test then presses keys
  * and steps frames, and checks the chat log and gold totals. Press always steps once after the
- * key, so the per-frame handling sees the key on that frame.
+ * key, so the per-frame handling sees the key on that frame. Some tests buy further drones, with or
+ * without a Crowdfunder, to check that the toggle and the charge follow each drone.
  */
 using BepInEx.Configuration;
 using EntityStates.GoldGat;
@@ -57,6 +58,25 @@
         Press(KeyCode.H);
         Assert.Equal(3, Chat.log.Count);
         Assert.Contains("firing", Chat.log[2]);
+
+        // A second H switches back, so the rebound key toggles both ways.
+        Press(KeyCode.H);
+        Assert.Equal(4, Chat.log.Count);
+        Assert.Contains("holding", Chat.log[3]);
+    }
+
+    [Fact]
+    public void EveryCrowdfunderDroneOfTheOwnerFiresAndEachIsPaidFor()
+    {
+        Crowdfunder(Game.BuyDrone(player));
+        player.money = 10;
+
+        Press(KeyCode.G);
+        Game.Step();
+        // One press switches both drones, and each firing drone costs the owner a gold a step, so
+        // one step takes 10 down to 8.
+        Assert.Equal(8u, player.money);
+        Assert.Contains("firing", Chat.log[0]);
     }
 
     [Fact]
@@ -88,6 +108,38 @@
     }
 
     [Fact]
+    public void SwitchingBackToHoldingStopsTheDrain()
+    {
+        player.money = 10;
+        Press(KeyCode.G);
+        Game.Step();
+        Assert.Equal(9u, player.money);
+
+        Press(KeyCode.G);
+        Assert.Contains("holding", Chat.log[1]);
+        // The switching frame may still bill the last firing step, so later steps are compared
+        // with the total after it: while holding they charge nothing.
+        uint afterHolding = player.money;
+        Game.Step();
+        Game.Step();
+        Assert.Equal(afterHolding, player.money);
+    }
+
+    [Fact]
+    public void ADroneWithoutACrowdfunderCostsNothing()
+    {
+        CharacterMaster plainDrone = Game.BuyDrone(player);
+        player.money = 10;
+
+        Press(KeyCode.G);
+        Game.Step();
+        // Only the drone running the GoldGat state fires, so one step costs a single gold and the
+        // plain drone's money stays 0.
+        Assert.Equal(9u, player.money);
+        Assert.Equal(0u, plainDrone.money);
+    }
+
+    [Fact]
     public void ANewRunAndAnotherPlayersToggleLeaveDronesHolding()
     {
         CharacterMaster otherPlayer = Game.SpawnPlayer("Huntress");
@@ -104,5 +156,12 @@
         Game.StartRun();
         Game.Step();
         Assert.Equal(9u, player.money);
+
+        // The key still works in the new run: it switches the holding drone to firing and the
+        // drain resumes from the next step.
+        Press(KeyCode.G);
+        Game.Step();
+        Assert.Equal(8u, player.money);
+        Assert.Contains("firing", Chat.log[^1]);
     }
 }
